When the oldest waiting invitation is for a game the player has already answered, it is discarded and nothing else happens, so a valid invitation queued behind it stays hidden. Repeats should not hold up the queue: the next unanswered invitation should appear straight away.

ShowInvitation returns early when an invitation is showing or m_Invitations is empty. Otherwise it looks only at m_Invitations[0]. If that entry's game_id is already a key in m_InvitationsAnswered, it removes the entry and returns. So a call that meets a repeat spends itself on discarding it, and whatever is queued behind has to wait for some later call. The lobby calls ShowInvitation, but nothing in the method arranges a follow-up after a discard.

Suppose game 7 is answered, nothing is showing, and the queue holds games 7 and 9. Today one call removes 7 and returns, leaving 9 queued and unseen. With the new lines the same call removes 7, finds 9 at the head and goes on to set m_InvitationShowed and handle it. With 7, 7, 9 the present code needs three calls to reach 9; afterwards one is enough. Such a queue is easy to get, because a game is marked answered before the user responds, so a second invitation to it can be waiting when the popup closes.

I could call ShowInvitation again after the removal, but the method starts by hiding a blocking popup, at most one per call. Recursing would run that part once per repeat and could close more popups than one call should. A loop over the head of the queue leaves that part alone. Refusing repeats when they are added would also work, but it moves the decision away from where the answered games are checked now. The emptiness check has to come after the loop, since dropping repeats can drain the list and m_Invitations[0] is read again further on. The m_InvitationShowed check stays first, so nothing is dropped while an invitation is showing.

The summary says the method handles at most one queued invitation, which no longer describes the discarding, so I reword it. Tests should pin down a repeat followed by a new game, several repeats in a row, a queue of repeats only, which must end empty with nothing shown, and a call while an invitation is showing, which must leave the queue untouched.

@@ -67,8 +67,9 @@
 
     /// <summary>
     /// Hides at most one blocking popup per call, checked in the order error, generic, login,
-    /// register, and does so even when nothing is queued; then it handles at most one queued
-    /// invitation.
+    /// register, and does so even when nothing is queued; then, unless an invitation is already
+    /// showing, it drops the answered invitations at the head of the queue and handles the first
+    /// one left, if any.
     /// </summary>
     public void ShowInvitation()
     {
@@ -90,15 +91,20 @@
             ScreenManager.Instance.HideScreen(EScreenMap.Value[EScreen.RegisterPopup].m_Screen);
         }
 
-        if (m_InvitationShowed || m_Invitations.Count == 0)
+        if (m_InvitationShowed)
         {
             return;
         }
 
-        // Invitation already answered
-        if (m_InvitationsAnswered.ContainsKey(m_Invitations[0].m_Details.game_id))
+        // Invitations already answered are skipped here, so they don't hold up the ones queued
+        // behind them.
+        while (m_Invitations.Count > 0 && m_InvitationsAnswered.ContainsKey(m_Invitations[0].m_Details.game_id))
         {
             m_Invitations.RemoveAt(0);
+        }
+
+        if (m_Invitations.Count == 0)
+        {
             return;
         }
 
